Each NFS root folder gives its bridge file a delegate that fetches a client again. Today every call of that delegate runs the full client lookup and opens a brand-new NFS connection. This happens even when the folder's client is still connected, and it happens once per caller when several reads notice a dropped connection at the same moment. Browsing and playback go through this path constantly, so connections get opened again and again for nothing. The folder should reuse its live client, and after a drop it should let all waiting callers share one reconnection.

CreateRootFolder looks up a client through `context.Pairs?.TryGetNFSClient(context.Container)` and builds the folder only when that client reports `IsConnected`. It then passes the client to `NFSBridgeFile` together with a lambda that repeats exactly the same lookup. That lambda has no memory. Every time the bridge asks for a client it gets whatever a fresh `TryGetNFSClient` call produces, which is most likely a newly built and newly connected client. Nothing ties the result back to the client the folder already holds.

The bridge file sits under every listing and every stream opened from the folder, so this delegate is on the hot path. Two patterns make it costly. First, if the bridge calls the delegate while the client it has is still connected, it gets a second connection it did not need. Second, after a network blip many readers, such as a folder enumeration and a playback stream, can each find the old client unusable at about the same time. Each one then calls the delegate, and each call opens its own connection. All but one of those connections are wasted work against the server.

I want a small per-folder object that owns the current client and hands it out. It needs a fast path that returns the held client when `IsConnected` is true, and a slow path behind a lock that checks again and only then runs the lookup. The winner of the lock stores the new client. Every caller queued behind it sees a connected client on the re-check and returns it without a lookup of its own. This is double-checked locking. The read outside the lock uses `Volatile.Read` and the store uses `Volatile.Write`, which needs `System.Threading` imported next to the existing `System.Threading.Tasks`.

The code suggests a simpler option: capture `client` in the lambda and return it when it is connected. That removes the needless second connection, but it does nothing for the burst after a drop, because every caller would still run its own lookup. A captured local also cannot be updated from inside the lambda in a thread-safe way. A nested private class keeps the state and the lock next to each other and stays out of the public surface of `NFSRuntimeConfigHandler`. Nothing else in the program needs to know about it. `RuntimeType`, the interface members and the handler name stay the same. The provider is created inside CreateRootFolder, so each root folder gets its own, just as each folder today has its own lambda.

The failure path should match today's behaviour. If the lookup returns null, the delegate still returns null, as the old lambda did, and the stored client is left alone. The next caller, finding it still disconnected, tries the lookup again instead of caching the failure. An exception thrown by `TryGetNFSClient` leaves the lock through the normal `lock` unwinding and reaches the bridge exactly as before. The result is converted with `as INFSClientWrapper`, which matches how both existing call sites already treat that return value through the `is INFSClientWrapper` pattern.

There is one real change in behaviour, and I accept it on purpose. When the held client still reports `IsConnected`, the delegate now returns that same instance instead of a fresh one. The design trusts `IsConnected`, the same flag CreateRootFolder already relies on before it builds the folder. If the bridge ever calls the delegate because of an error the client has not yet reflected in that flag, it would get the same client back. That still has to be checked against how `NFSBridgeFile` uses the delegate. The comment above the `NFSBridgeFile` construction describes the delegate as a plain repeat of the lookup and the header comment does not mention it at all, so I will reword the first and extend the header to describe the reuse and the one-at-a-time lookup.

Here are two examples. Say the folder's client is connected and the bridge calls the delegate once. Today that produces a second client from `TryGetNFSClient`. With the provider it returns the original instance, and no lookup runs. Now say the connection drops and eight readers call the delegate together. Today that means eight lookups and up to eight new connections. With the provider, one reader runs the lookup and stores the new client. The other seven get the lock in turn, find that client connected on the re-check, and return it, so the total is one lookup.

The TestNFSConnection handler is left as it is. It runs once per user action, not on a hot path, and its alert and settings writes must not change.

A test should fake `INFSClientWrapper` with a settable `IsConnected` and count calls to the lookup. It should check that a connected client is returned as the same instance with zero lookups. It should check that after `IsConnected` turns false, many parallel calls lead to exactly one lookup and all get the same new instance. It should also check that a lookup returning null gives null and that the next call retries.

@@ -2,11 +2,14 @@
  * Registers an NFS runtime type that exposes an NFS client as a root playlist folder and installs
  * a "TestNFSConnection" native handler. Both paths get their client from TryGetNFSClient, using
  * settings pairs and the shared context Container. The folder is created only for a connected
- * client. The test counts a connection as good when the client lists at least one exported device,
+ * client, and its reconnect delegate reuses that client while it stays connected and lets only
+ * one caller at a time repeat the lookup. The test counts a connection as good when the client
+ * lists at least one exported device,
  * then writes the runtime type and, if missing, a new ID into the caller's settings.
  */
 using dalnefen.Toolkit14;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dalnefen.Toolkit14
@@ -24,9 +27,11 @@
             if (context.Pairs?.TryGetNFSClient(context.Container) is INFSClientWrapper client
                 && client.IsConnected)
             {
-                // The bridge file receives the current client plus a delegate that repeats the
-                // same lookup with the same pairs and container.
-                return new NFS2PlaylistFolder(new NFS2FolderFileAccesssor(smbFile: new NFSBridgeFile(client, () => context.Pairs?.TryGetNFSClient(context.Container))))
+                // The bridge file receives the current client plus a delegate that hands back a
+                // still-connected client as is and otherwise repeats the same lookup with the same
+                // pairs and container, one caller at a time.
+                var provider = new NFSClientProvider(context, client);
+                return new NFS2PlaylistFolder(new NFS2FolderFileAccesssor(smbFile: new NFSBridgeFile(client, () => provider.GetClient())))
                 {
                     IsRoot = true,
                 };
@@ -79,5 +84,45 @@
                 return default;
             };
         }
+
+        // Shares one reconnection per root folder: callers that ask for a client while another
+        // caller is already repeating the lookup wait for it and reuse its client instead of
+        // opening their own connection.
+        private sealed class NFSClientProvider
+        {
+            private readonly object _gate = new object();
+            private readonly PlayListFolderRuntimeConfigHandlerContext _context;
+            private INFSClientWrapper _current;
+
+            public NFSClientProvider(PlayListFolderRuntimeConfigHandlerContext context, INFSClientWrapper initial)
+            {
+                _context = context;
+                _current = initial;
+            }
+
+            public INFSClientWrapper GetClient()
+            {
+                var existing = Volatile.Read(ref _current);
+                if (existing != null && existing.IsConnected)
+                {
+                    return existing;
+                }
+                lock (_gate)
+                {
+                    existing = _current;
+                    if (existing != null && existing.IsConnected)
+                    {
+                        return existing;
+                    }
+                    // A failed lookup keeps the old client so the next caller tries again.
+                    var created = _context.Pairs?.TryGetNFSClient(_context.Container) as INFSClientWrapper;
+                    if (created != null)
+                    {
+                        Volatile.Write(ref _current, created);
+                    }
+                    return created;
+                }
+            }
+        }
     }
 }
